The text-command door test reads the saved drawing back and then checks the height and rotation of the 型号 labels on attribute objects it carried out of the reader. By the time those checks run, the transaction and database they belong to have already been disposed, so the test touches closed objects from a closed drawing. It should read the label values, and whether the layers are off, as plain values while the drawing is open. It should also confirm that the saved labels are the rebuilt ones, not the blanks left by DoorTextDelete.

The helper Read loads a saved DWG into a database with no document, opens every model-space object inside one transaction and passes them to a reader. Its summary states the rule plainly: the reader's result is returned before the transaction and the database are disposed, so the reader must copy out plain values. TableRows follows that rule. It turns every cell into a string inside the reader and hands back nested lists of strings.

The reader in DoorTextCommandsScaleFlipToggleBlankAndRebuildTheModelText breaks it. It builds a tuple whose first element is a List of AttributeReference, the opened attribute objects themselves, filtered on Tag == "型号". Read returns that tuple out of its using blocks, which disposes the transaction and then the database. After that the test calls Assert.All over labels and reads a.Height and a.Rotation. Those are objects opened under a transaction that has ended, in a database that has been disposed. Reading them is at best undefined and probably throws a not-open or disposed error. If it happens not to, it only works by luck of the wrapper's caching. Either way the height and rotation checks do not reliably test what the drawing holds.

The second element of the same tuple, the IsOff flags of the two layers, is fine, because it is already a List of bool. The fault is only the attribute list. The cause is that it is easy to write a reader that projects to DB objects by accident, and the test file has no small ready-made reader for attribute values as it has for table cells.

The smallest fix would be one more Select inside the existing lambda. I prefer to give the file two readers next to TableRows. Labels takes a drawing and a tag and returns the text, height and rotation of each matching attribute as a named value tuple. LayersOff takes a drawing and layer names and returns their IsOff flags. Both copy everything out inside Read, as its contract asks. The test then reads like the table tests: one call per thing it wants back, with no transaction plumbing inline where the next person could repeat the mistake. Opening the DWG twice costs little against a test that already drives CAD end to end. It also keeps each reader simple enough to check against the rule at a glance.

I considered making Read itself refuse results that hold DBObjects. Results are arbitrary generic values, often nested tuples of lists, so a reliable check would need reflection over tuple fields and enumerables. That is far more machinery than a test helper deserves. Naming readers that return plain tuples addresses the actual cause with much less code.

Labels selects the BlockReferences among the objects, flattens their AttributeCollection ids, opens each for read in the same transaction, keeps those whose Tag equals the requested tag, and projects to (Text: a.TextString, a.Height, a.Rotation) before ToList. I name the first element explicitly because the inferred name would be TextString and would not match the declared return type's Text. Height and Rotation come out as inferred names that already match. LayersOff opens the LayerTable once and maps each name through the table indexer to its LayerTableRecord's IsOff. The indexer throws for an unknown layer, which is the same behaviour the inline code had, and for a test that is the right outcome.

In the test, labels now holds value tuples. The existing checks keep their exact form: Assert.Equal(2, labels.Count), Assert.Equal(350, a.Height, 6) and Assert.Equal(Math.PI, a.Rotation, 6) for every label, and Assert.Equal(new[] { true, true }, layersOff). Nothing is loosened. The comment explaining why only two 型号 attributes exist, because the double door uses 型号1 and 型号2, still holds.

Now that the text comes out too, I can also check the thing the saved drawing is meant to prove. The test saves after UpdateDoor, so the labels in the file should be the rebuilt ones and not the blanks that DoorTextDelete wrote. The LIST output shows a blanked label as 型号=@ and the rebuilt single door as 型号=HFM1020(6)@, so the @ closes the value. The attribute text of the single 人防门 is therefore exactly HFM1020(6). I add a check that one label's Text equals HFM1020(6), and a check that no label's Text is empty. The second covers the 防火门 label, whose generated name I do not want to pin beyond what the first test already matches.

Take the saved drawing from this test as an example. Today the reader returns two AttributeReference objects and a list of two bools. By the time Assert.All reads Height, their database is gone, so the assertion either throws on a closed object or reads whatever the wrapper kept. With the new readers, Labels returns something like ("HFM1020(6)", 350, π) and (a name ending in 1021, 350, π) as plain values. LayersOff returns [true, true]. Every assertion then runs on data that no longer depends on the database being alive.

A second example is a regression where UpdateDoor stops rewriting labels and the saved drawing keeps the blanks. Today the height and rotation checks would still pass, because blanking does not change the height or rotation. The test would miss it, apart from the earlier LIST substring check. With the text checks, Labels returns ("", 350, π) for both, Assert.NotEmpty fails, and the HFM1020(6) check fails too. So the saved file is checked as well as the LIST output.

Edge cases: an attribute whose tag differs only in case would not match, exactly as before, because the comparison stays ordinal equality on Tag. Erased entities are not in the model-space enumeration Read already uses. The label order is whatever model space gives, so the new checks use Contains and All rather than indexing, as the height and rotation checks already do.

The header comment at the top says Read hands model-space objects to a reader and that TableRows builds on it. I extend it to name the new readers and restate that a reader must copy out plain values, so the overview stays accurate. Read itself and TableRows do not change, and no other test's behaviour or checks change.

@@ -5,7 +5,8 @@
  * output, message boxes, and tables or labels read back from a saved drawing. FillAddDialogs is
  * the shared callback for the three add dialogs and takes models from a queue in the order dialogs
  * open, so a queue must follow the command order. Read loads a saved DWG without a document and
- * hands model-space objects to a reader; TableRows builds on it.
+ * hands model-space objects to a reader, which must copy out plain values before the drawing is
+ * closed; TableRows, Labels and LayersOff build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,22 @@
         /// <summary>The texts of the cells of the drawing's tables, row by row.</summary>
         private static List<List<string>> TableRows(string drawing) => Read(drawing, (db, tr, objects) => objects.OfType<Table>()
             .SelectMany(t => Enumerable.Range(0, t.NumRows).Select(r => Enumerable.Range(0, t.NumColumns).Select(c => t.Cells[r, c].TextString).ToList())).ToList());
+
+        /// <summary>
+        /// The text, height and rotation of every attribute with the tag on the drawing's block
+        /// references, copied out while the drawing is still open.
+        /// </summary>
+        private static List<(string Text, double Height, double Rotation)> Labels(string drawing, string tag) => Read(drawing, (db, tr, objects) => objects.OfType<BlockReference>()
+            .SelectMany(b => b.AttributeCollection.Cast<ObjectId>())
+            .Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Where(a => a.Tag == tag)
+            .Select(a => (Text: a.TextString, a.Height, a.Rotation)).ToList());
+
+        /// <summary>Whether each of the named layers of the drawing is off, in the order given.</summary>
+        private static List<bool> LayersOff(string drawing, params string[] layers) => Read(drawing, (db, tr, objects) =>
+        {
+            var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            return layers.Select(n => ((LayerTableRecord)tr.GetObject(table[n], OpenMode.ForRead)).IsOff).ToList();
+        });
 
         [Fact]
         public void AddRFDoorAddRFTwoDoorsAndAddFHDWPlaceTheirBlocksWithModelDataAndOpening()
@@ -330,16 +347,19 @@
             // 1:100 gives text 350 high, moved under the wall (Text Position Y = -300 - 0.8 * 350); flipped by π.
             Assert.Contains("Text Position Y=-580", Blocks(output.Substring(updated), "Door_RF_Single")[0]);
             // Reads back the 型号 attributes of every block reference in the saved drawing and
-            // whether the two door layers are off.
-            var (labels, layersOff) = Read(saved, (db, tr, objects) => (
-                objects.OfType<BlockReference>().SelectMany(b => b.AttributeCollection.Cast<ObjectId>())
-                    .Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Where(a => a.Tag == "型号").ToList(),
-                new[] { "JA-人防门-文字", "JA-人防门-范围" }.Select(n => ((LayerTableRecord)tr.GetObject(((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))[n], OpenMode.ForRead)).IsOff).ToList()));
+            // whether the two door layers are off, as plain values copied out while the drawing
+            // is open: the attribute objects themselves do not outlive the read.
+            var labels = Labels(saved, "型号");
+            var layersOff = LayersOff(saved, "JA-人防门-文字", "JA-人防门-范围");
             // Only two 型号 attributes are expected, because the double door labels its doors with
             // 型号1 and 型号2.
             Assert.Equal(2, labels.Count);
             Assert.All(labels, a => Assert.Equal(350, a.Height, 6));
             Assert.All(labels, a => Assert.Equal(Math.PI, a.Rotation, 6));
+            // The drawing is saved after UpdateDoor, so it holds the rebuilt labels, not the
+            // blanks DoorTextDelete left.
+            Assert.Contains(labels, a => a.Text == "HFM1020(6)");
+            Assert.All(labels, a => Assert.NotEmpty(a.Text));
             // Each toggle has switched its layer off.
             Assert.Equal(new[] { true, true }, layersOff);
         }
